The process log queries can narrow entries only by process and time. Someone looking for a particular failure in a long-running process has to fetch everything and search it afterwards. With a limited page, that search sees only the entries that happened to land on it.

All three process log reads should optionally accept a piece of text and return only entries whose message or exception contains it. Matching should ignore case and take the text literally, including percent signs, underscores and backslashes. A requested count should apply to matching entries. Blank or omitted text must leave today's results unchanged.

The process log reads select on very little. `GetAsync` filters on `"ProcessId"` alone, `GetEarlyAsync` adds `"CreatedOn" < @time` with a LIMIT, and `GetLastAsync` takes a process, a time and a count. None of them takes anything about the content of an entry, so a search for an error text has to happen after the rows have arrived.

That is merely wasteful for `GetAsync`, but for the limited reads it gives the wrong answer. If `GetEarlyAsync` is called with a count of 10 and the caller then looks for "timeout", it searches only the ten entries immediately before the given time. A match in the eleventh is missed, and the caller cannot tell that from there being no match at all. The condition therefore has to sit in the WHERE clause, ahead of ORDER BY and LIMIT, so that the count applies to matching rows.

I add a trailing optional `searchText` to each of the three methods, defaulting to null. Separate search methods would duplicate the time and count handling, and a filter object would be heavy for one value. Existing source calls keep compiling, since the new argument comes last and may be left out. The provider constructs this table class from a schema name and a command timeout, and that constructor is not involved.

The condition itself lives in one private helper, `BuildSearchCondition`, which returns the SQL fragment and adds its parameter to the list it is given. All three statements already have a WHERE on the process id, so the fragment can always start with AND. It has to be wrapped in parentheses: AND binds tighter than OR, so without them an exception match would bring in rows belonging to other processes. One named parameter serves both comparisons, and its place in the list is irrelevant because it is bound by name.

ILIKE gives the case-insensitive match, but it also treats `%` and `_` as wildcards and the backslash as its escape character. Process messages probably contain codes with underscores, so I want the text taken literally. The helper escapes the backslash first and the two wildcards after it; in the opposite order, the backslashes just inserted would be doubled again. Only then does it put a `%` at each end and bind the result as a value, so the caller's text never becomes part of the SQL.

Take `GetEarlyAsync` with a count of 10 and "order_42". The present method has no way to receive the text and returns up to ten of the newest entries before the time, whatever they say. With the new argument, the bound pattern is `%order\_42%`, and the result is up to ten of the newest earlier entries containing that text, such as "Order_42 failed" but not "orderX42 failed". If the argument is omitted, the helper returns an empty string and adds no parameter, so the statement is the same as today's.

Null, empty and whitespace-only text all mean no search, because a filter box left blank should not hide entries. Otherwise the text is used as given, without trimming. An entry with a null exception still matches through its message, since true OR null is true; if the message does not match either, the condition is null and the row is left out. `GetAsync` has no ORDER BY today and I leave that alone, so the order of its rows stays unspecified.

Tests should pin down that a match in either the message or the exception is found regardless of case, and that a matching entry of another process never appears. Another should place a match beyond the first `count` entries and check that both limited reads return it. I would also cover text containing `%`, `_` and a backslash, and compare a blank search with a call that omits the argument. A leading wildcard cannot use an ordinary index on the text, but the process id restricts the rows first, which is probably enough for a log view.

@@ -76,11 +76,12 @@
 			});
 		}
 
-		public async Task<WorkflowProcessLogsEntity[]> GetAsync(NpgsqlConnection connection, Guid processId)
+		public async Task<WorkflowProcessLogsEntity[]> GetAsync(NpgsqlConnection connection, Guid processId, string searchText = null)
 		{
 			List<NpgsqlParameter> list = new List<NpgsqlParameter>();
-			// Only the table name is concatenated; the process id is bound as a Uuid parameter.
-			string commandText = "SELECT * FROM " + ObjectName + " WHERE \"ProcessId\" = @processId";
+			// Only the table name and fixed clauses are concatenated; the process id and the
+			// search text are bound as parameters.
+			string commandText = "SELECT * FROM " + ObjectName + " WHERE \"ProcessId\" = @processId" + BuildSearchCondition(searchText, list);
 			list.Add(new NpgsqlParameter("processId", NpgsqlDbType.Uuid)
 			{
 				Value = processId
@@ -88,7 +89,7 @@
 			return await SelectAsync(connection, commandText, list.ToArray()).ConfigureAwait(false);
 		}
 
-		public async Task<WorkflowProcessLogsEntity[]> GetLastAsync(NpgsqlConnection connection, Guid processId, DateTime time, int count)
+		public async Task<WorkflowProcessLogsEntity[]> GetLastAsync(NpgsqlConnection connection, Guid processId, DateTime time, int count, string searchText = null)
 		{
 			List<NpgsqlParameter> list = new List<NpgsqlParameter>();
 			string text = "SELECT * FROM " + ObjectName + " WHERE \"ProcessId\" = @processId";
@@ -102,6 +103,8 @@
 					Value = time
 				});
 			}
+			// The search narrows the rows before LIMIT, so count applies to matching entries only.
+			text += BuildSearchCondition(searchText, list);
 			text += " ORDER BY \"CreatedOn\" DESC";
 			// A count of 0 adds no LIMIT and returns all matching rows, newest first; for example,
 			// count 10 returns the ten newest rows.
@@ -122,13 +125,16 @@
 			return await SelectAsync(connection, text, list.ToArray()).ConfigureAwait(false);
 		}
 
-		public async Task<WorkflowProcessLogsEntity[]> GetEarlyAsync(NpgsqlConnection connection, Guid processId, DateTime time, int count)
+		public async Task<WorkflowProcessLogsEntity[]> GetEarlyAsync(NpgsqlConnection connection, Guid processId, DateTime time, int count, string searchText = null)
 		{
 			List<NpgsqlParameter> list = new List<NpgsqlParameter>();
 			// Unlike GetLastAsync, the time bound and LIMIT are always applied. Ordering is newest
-			// first, so the result is the count entries created just before time. A count of 0
-			// produces LIMIT 0 and returns no rows.
-			string commandText = "SELECT * FROM " + ObjectName + " WHERE \"ProcessId\" = @processId AND \"CreatedOn\" < @time ORDER BY \"CreatedOn\" DESC LIMIT @count";
+			// first, so the result is the count entries created just before time, or the count
+			// matching ones if a search text is given. A count of 0 produces LIMIT 0 and returns
+			// no rows.
+			string commandText = "SELECT * FROM " + ObjectName + " WHERE \"ProcessId\" = @processId AND \"CreatedOn\" < @time"
+				+ BuildSearchCondition(searchText, list)
+				+ " ORDER BY \"CreatedOn\" DESC LIMIT @count";
 			list.Add(new NpgsqlParameter("processId", NpgsqlDbType.Uuid)
 			{
 				Value = processId
@@ -142,6 +148,27 @@
 				Value = count
 			});
 			return await SelectAsync(connection, commandText, list.ToArray()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns an empty string if searchText is null, empty or whitespace-only. Otherwise
+		/// returns a condition that starts with " AND", to follow an existing WHERE condition, and
+		/// adds the value it refers to to parameters.
+		/// </summary>
+		private static string BuildSearchCondition(string searchText, List<NpgsqlParameter> parameters)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return string.Empty;
+			}
+			// The text is matched literally, so the ILIKE wildcards are escaped. The backslash is
+			// the escape character itself and has to be doubled first.
+			string escapedText = searchText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+			parameters.Add(new NpgsqlParameter("searchText", NpgsqlDbType.Text)
+			{
+				Value = "%" + escapedText + "%"
+			});
+			return " AND (\"Message\" ILIKE @searchText OR \"Exception\" ILIKE @searchText)";
 		}
 
 		/// <summary>
